DeflateToStream carries the same deflate-and-write loop twice, once for feeding input and once for flushing. The copies have already drifted: the flushing loop skips empty writes, while the feeding loop hands the destination a zero-length write whenever deflate only buffers its input. The buffer handling, error check and stop condition should exist once and serve both phases, so that a later fix cannot reach only one of them. Neither phase should send an empty write to the destination. The compressed bytes, their order, the chunk size and the exceptions must stay as they are.

DeflateToStream runs the codec in two phases. The first calls Deflate with FlushType.None until the input is consumed, and the second calls it with FlushType.Sync to push out whatever deflate is still holding. Each phase has its own do/while loop, and the two are nearly the same text: reset NextOut, set AvailableBytesOut to the buffer length, call Deflate, throw on anything but Z_OK or Z_STREAM_END, write what was produced, and repeat while input remains or the buffer came back full.

Only two things really differ. One is the flush type, which is the whole point of having two phases. The other is that the Sync loop checks whether any output exists before it writes, while the None loop writes unconditionally. Nothing about the None phase calls for that difference. If anything, it is the phase more likely to produce nothing, because deflate is free to buffer a small input until it is told to flush. So the guard sits on one copy and is missing from the other, which is the usual fate of duplicated loops.

I want one private method that takes the flush type and the destination and holds the loop, with DeflateToStream calling it first with None and then with Sync. The alternative is to fold both phases into a single outer loop that switches flush type when the input runs out, but that hides the order of the phases inside loop state. Calling Deflate with Sync from the start would also remove a loop, but it changes how flushes fall when the output spans several buffers, and so possibly the bytes produced. Two explicit calls keep the sequence of codec calls exactly as it is.

The codec already holds the output buffer, since DeflateToStream assigns it to zlib.OutputBuffer before either loop runs. The shared method can read it back from there rather than take it as another argument. That way the length used to reset AvailableBytesOut always belongs to the array deflate is writing into, and nobody can pass a different one by mistake. The buffer is still allocated once per call at 4096 bytes, and rc moves to the method that needs it.

Take a short input, say 10 bytes, on an instance that has already compressed something. Deflate with None probably just buffers it, leaving AvailableBytesOut at 4096. Today the first loop then calls StreamDest.Write with a count of 4096 - 4096, which is 0, and the Sync loop writes the real output afterwards. With the shared loop, produced is 0 in the None phase, so no write happens, and the Sync phase writes the same bytes as before.

Now take an input for which the first None call fills the buffer and the second yields 100 bytes with no input left. Today the first call leaves AvailableBytesOut at 0, so 4096 bytes are written and the loop repeats; the second leaves 3996, writes 100 and stops. The shared loop computes produced as 4096 and then 100, writes the same two chunks and ends under the same condition. The Sync phase follows from the same codec state either way.

The one thing a destination can notice is the missing zero-length write. For an ordinary stream that write carries no data, so the content is unaffected, but a wrapper that counts or frames individual writes would see one fewer. The error path is untouched: the same two return codes are accepted, and the exception text is still "deflating: " followed by zlib.Message. The comments have to move with the code, so the explanation of Sync belongs beside the call that asks for it, and the note about empty writes has to cover both phases.

A test should use a destination stream that records each write. It should pin down that no recorded write has a count of 0, that none exceeds 4096, and that several successive calls on one instance, mixing tiny and large incompressible inputs, inflate back to the concatenated source as one stream. A call with a non-zero Offset is worth including too, since both phases share the input position set up before the first one starts.

@@ -27,12 +27,27 @@
         {
             // 4K output buffer
             byte[] tmpBuffer = new byte[4096];
-            int rc;
 
             zlib.InputBuffer = UncompressedSrc;
             zlib.NextIn = Offset;
             zlib.AvailableBytesIn = Count;
             zlib.OutputBuffer = tmpBuffer;
+
+            DeflatePass(FlushType.None, StreamDest);
+
+            // Sync forces out everything deflate has buffered, which the FlushType.None pass
+            // can leave behind, while keeping the stream open for the next call.
+            DeflatePass(FlushType.Sync, StreamDest);
+        }
+
+        /// <summary>
+        /// Runs deflate with the given flush type over the codec's current input, writing whatever
+        /// lands in the codec's output buffer to StreamDest.
+        /// </summary>
+        private void DeflatePass(FlushType Flush, Stream StreamDest)
+        {
+            byte[] tmpBuffer = zlib.OutputBuffer;
+            int rc;
 
             // Keeps going while input remains or the last call filled the whole buffer, since a
             // full buffer means deflate may still hold pending output.
@@ -40,30 +55,16 @@
             {
                 zlib.NextOut = 0;
                 zlib.AvailableBytesOut = tmpBuffer.Length;
-                rc = zlib.Deflate(FlushType.None);
+                rc = zlib.Deflate(Flush);
                 if (rc != ZlibConstants.Z_OK && rc != ZlibConstants.Z_STREAM_END)
                 {
                     throw new Exception("deflating: " + zlib.Message);
                 }
-                StreamDest.Write(tmpBuffer, 0, tmpBuffer.Length - zlib.AvailableBytesOut);
-            } while (zlib.AvailableBytesIn > 0 || zlib.AvailableBytesOut == 0);
-
-            // Flush output
-            do
-            {
-                zlib.NextOut = 0;
-                zlib.AvailableBytesOut = tmpBuffer.Length;
-                // Sync forces out everything deflate has buffered, which the FlushType.None loop
-                // can leave behind, while keeping the stream open for the next call.
-                rc = zlib.Deflate(FlushType.Sync);
-                if (rc != ZlibConstants.Z_OK && rc != ZlibConstants.Z_STREAM_END)
+                // Skips empty writes when deflate only buffered its input or has nothing left to emit.
+                int produced = tmpBuffer.Length - zlib.AvailableBytesOut;
+                if (produced > 0)
                 {
-                    throw new Exception("deflating: " + zlib.Message);
-                }
-                // Skips empty writes once the flush call has nothing left to emit.
-                if (tmpBuffer.Length - zlib.AvailableBytesOut > 0)
-                {
-                    StreamDest.Write(tmpBuffer, 0, tmpBuffer.Length - zlib.AvailableBytesOut);
+                    StreamDest.Write(tmpBuffer, 0, produced);
                 }
             }
             while (zlib.AvailableBytesIn > 0 || zlib.AvailableBytesOut == 0);
